Two of the library tests can be decided by what an earlier run left on the machine. The missing-folder case always checks the same folder name. The preference test always stores the same values under the same names, so old values could hide a write that has stopped working. Each result should come from the current run alone, and a folder created without permission must still be noticed.

The folder theory expands "{temp}" with a GUID only when canCreate is true. For "{temp}/missing" the second part given to Path.Combine is empty, so the row always checks a folder called missing directly under Temp. If that folder ever exists, perhaps because a faulty checker once created it, CheckFolder should answer true for it. The row expects false, so it would keep failing until somebody deletes the folder, even after the checker is repaired.

The preference test has the opposite fault: it can pass when it should not. It writes Red 255, Green 128, Blue 0 under "Grid Color" and a window with Right 810 under "Main", always in "Settings", and reads them through a second instance. These preferences presumably outlive the process. If SetColorSettings stopped storing anything, the second instance could still find 255, 128, 0 from an earlier run and the comparison would succeed. With a name that belongs to this run only, nothing can be there unless this run wrote it, so a dead write shows up as a mismatch.

For the folders I give the GUID its own placeholder rather than tying it to canCreate. "{temp}/{new}" then becomes Temp followed by a fresh name, which keeps the situation of an existing parent with a missing child. "{temp}/{new}/created" still has two missing levels, as it does today. Plain "{temp}" still resolves to the shared folder, which is created just before the check. I keep TrimEnd, because it turns the "/" row into an empty string, and what the checker says about a bare root would have to be looked at separately.

A fresh name alone would lose something. Today, a checker that wrongly creates the folder yet returns false is at least exposed on the next run, because the folder is then found. With a new name each time that would never surface. So the theory also has to compare Directory.Exists with the expected value after the check. That fits every row: the empty path and the trimmed "/" do not exist, "estimate.pee" should not exist in the working directory, Temp does, the missing folder must not, and the created one must.

For the preferences I make the item names unique and leave the "Settings" section alone, since that section may mean something to the preference store. Alternating between two sets of values would avoid leaving extra entries behind, but it needs a read after every round and makes the test harder to follow; a few small leftover entries seem an acceptable price. The zero-width window is a weaker case: an absent window probably reads as WindowSettings.Empty too, so a unique name only ensures that no older entry takes part. The values and the three comparisons stay as they are.

@@ -83,20 +83,23 @@
         [InlineData("/", false, false)]
         [InlineData("estimate.pee", false, false)]
         [InlineData("{temp}", false, true)]
-        [InlineData("{temp}/missing", false, false)]
-        [InlineData("{temp}/created", true, true)]
+        [InlineData("{temp}/{new}", false, false)]
+        [InlineData("{temp}/{new}/created", true, true)]
         public void CheckFolder_WithoutNotify_FailsQuietlyOrCreatesWhenAllowed(string path, bool canCreate, bool expected)
         {
             // The {temp} case expects true, so the shared folder has to exist before the check.
             Directory.CreateDirectory(Temp);
-            // Path.Combine with an empty second part gives Temp itself, so "{temp}/missing" names
-            // a folder directly under Temp. With canCreate set, "{temp}/created" becomes
-            // Temp/<guid>/created, where neither the GUID folder nor the one below it exists
+            // {new} becomes a fresh GUID name, so no earlier run can have left that folder behind.
+            // "{temp}/{new}" names a missing folder directly under Temp. In
+            // "{temp}/{new}/created" neither the GUID folder nor the one below it exists
             // beforehand.
-            path = path.Replace("{temp}", Path.Combine(Temp, canCreate ? Guid.NewGuid().ToString("N") : string.Empty)).TrimEnd('/');
+            path = path.Replace("{temp}", Temp).Replace("{new}", Guid.NewGuid().ToString("N")).TrimEnd('/');
             var options = PathCheckOptions.Empty;
             options.SetFlagValue(PathCheckFlags.CanCreateDirectory, canCreate);
             Assert.Equal(expected, EstimatingPathChecker.CheckFolder(path, options));
+            // The disk has to agree with the answer. A folder created without permission would
+            // otherwise go unnoticed, because the next run checks a different name.
+            Assert.Equal(expected, Directory.Exists(path));
         }
 
         [Fact]
@@ -121,18 +124,21 @@
         [Fact]
         public void UserGeneralPreferences_WriteThenReadBack_ResetsAnEmptyWindow()
         {
+            // Names unique to this run mean that values stored by an earlier run cannot stand in
+            // for a write that failed.
+            string run = Guid.NewGuid().ToString("N");
             var preferences = new UserGeneralPreferences();
-            preferences.SetColorSettings("Settings", "Grid Color", new ColorSettings { Red = 255, Green = 128, Blue = 0 });
-            preferences.SetWindowSettings("Settings", "Main", new WindowSettings { Left = 10, Top = 20, Right = 810, Bottom = 620 });
+            preferences.SetColorSettings("Settings", "Grid Color" + run, new ColorSettings { Red = 255, Green = 128, Blue = 0 });
+            preferences.SetWindowSettings("Settings", "Main" + run, new WindowSettings { Left = 10, Top = 20, Right = 810, Bottom = 620 });
             // This window has Right equal to Left, so it has zero width.
-            preferences.SetWindowSettings("Settings", "Empty", new WindowSettings { Left = 10, Top = 20, Right = 10, Bottom = 620 });
+            preferences.SetWindowSettings("Settings", "Empty" + run, new WindowSettings { Left = 10, Top = 20, Right = 10, Bottom = 620 });
 
             // A second instance reads back what the first one wrote. A zero-width window is
             // returned as WindowSettings.Empty rather than as the stored numbers.
             var reread = new UserGeneralPreferences();
-            Assert.Equal(new ColorSettings { Red = 255, Green = 128, Blue = 0 }, reread.GetColorSettings("Settings", "Grid Color"));
-            Assert.Equal(810, reread.GetWindowSettings("Settings", "Main").Right);
-            Assert.Equal(WindowSettings.Empty, reread.GetWindowSettings("Settings", "Empty"));
+            Assert.Equal(new ColorSettings { Red = 255, Green = 128, Blue = 0 }, reread.GetColorSettings("Settings", "Grid Color" + run));
+            Assert.Equal(810, reread.GetWindowSettings("Settings", "Main" + run).Right);
+            Assert.Equal(WindowSettings.Empty, reread.GetWindowSettings("Settings", "Empty" + run));
         }
 
         [Theory]
